The payment tests only ever have one student paying, so they cannot tell a feed ordered by time from one grouped by student, nor notice a receipt lookup that picks up a classmate's payment. The feed's count argument goes unchecked, and the first receipt against an untouched fee is never examined. Cover two students of one class paying in turn, and check both the receipts and the feed. Each posted payment should also be shown to yield exactly one new receipt for its student, so that a mistake surfaces at the payment itself. Keep every existing check.

Both payment tests here follow the same shape. They create a class with a fee, enrol one student, post two payments and compare receipt numbers. Since there is a single payer, every assertion about order or about the student's latest receipt is made in a world where the student cannot be confused with anybody else. That is the gap I want to close.

The feed test shows it clearly. It pays 100 and then 200 for one student, and expects the second receipt at index 0 and the first at index 1. A feed grouped by student, with the most recent payer's group on top, gives the same two positions. So does a feed sorted by amount with the largest first, as long as nothing larger sits in the shared data, because the newer payment is also the bigger one.

The receipt test has the same blind spot. It asks for the latest receipt by term id and expects the 200 payment. If that lookup wrongly returned the most recent payment for the term, whoever made it, the answer would still be right, because the student under test is also the last person to have paid. Only a classmate who pays afterwards separates the two behaviours.

PayAsync needs attention first, since all the new cases rest on the number it returns. Today it posts the payment, turns the term id back into a student number through the ledger, and takes the last entry of that student's payment list. Nothing there establishes that the last entry belongs to the payment just made. It assumes that the list grew and that it is ordered oldest first.

Take a student who already has a receipt R1 and pays 200. Suppose the server reports success but the list does not grow. The present lines return R1 as though it were the new receipt, and the test then fails further down, on an amount or a feed position that says little about the cause. With the list read before and after, nothing is new, the single-item assertion fails inside PayAsync, and the message points at the payment. In the normal case the list goes from R1 to R1, R2, and both versions return R2.

So I read the receipt numbers before posting, read them again afterwards, and require exactly one number that was not there before. I compare distinct numbers rather than counting lines, because a payment could conceivably be spread over several lines under one receipt, and that should not count as a fault. The present code also relies implicitly on the new receipt being last in the list. I keep that as an explicit assertion instead of letting it vanish with the rewrite.

This moves the ledger lookup ahead of the payment, because the student number is now needed for the first read. The query and its single-match requirement stay as they are, so the lookup is no weaker than before. It also means the payment list is requested for a student who has not paid yet, which the helper never does today. I expect an empty list there, and that still has to be confirmed when the tests run.

An alternative is to hand PayAsync the student number and drop the term id lookup. It would be shorter, but it would also lose the check that the student appears exactly once in the ledger without a class filter. I prefer to keep the signature and pay for the extra query.

With two students per class, enrolling and then fetching the term id becomes repeated setup. A small helper that returns the number and the term id together covers it, and the two existing tests can use it as well. It leaves the fee structure to the caller, because one class has one structure and possibly several students, and every test creates the structure before enrolling anybody. The note at the top of the file says that each test enrols a student and that the number is read back from the list, so it has to be brought into line.

For the feed I let two students alternate: the first pays 300, the second pays 100, then the first pays 200. Newest first is therefore 200, 100, 300. Grouping by student would bring the 300 up to second place, and sorting by amount in either direction also gives a different order. All three receipts are compared as one sequence, so a failure shows the whole order at once.

The same test then asks for two entries and expects exactly the two newest. The existing call passes 10 and looks only at the first two positions, so an ignored count goes unnoticed. I read that argument as the number of payments to return, which is probably its meaning given the call. With three fresh payments in the feed, two is the smallest request that both cuts something off and still shows the order. Like the existing test, this relies on nobody else posting payments in between.

On the receipt side the arithmetic is easy to pin down. With a fee of 800, a first payment of 300 should show a previous balance of 800 and a new balance of 500, and the following 200 should show 500 and 300. Only the second pair is asserted today, so I also check the first receipt, right after it is issued. Because the same four values are compared several times, a shared assertion makes sense, and it keeps the check that the receipt exists.

For classmates, each owes 800. One pays 300 and the other then pays 200, so the receipts should read 800 to 500 and 800 to 600. If balances leaked between students, the second receipt would start from 500 instead. Asking for the latest receipt of the one who paid first must still give the 300 receipt even though a newer payment exists in the class, and the classmate must get the 200 one. I also assert that the two numbers differ, since a shared number would make the lookup ambiguous.

One thing I deliberately leave open is what an earlier receipt shows when it is fetched again after the same student has paid more. It should probably keep its original balances, but nothing in these tests settles whether they are stored or worked out on request, so I read the first receipt before the second payment and make no claim beyond that. The existing expectations all remain: the two feed positions, the 200 receipt with its balances, the latest receipt for the student, and no result for an unknown number.

@@ -1,9 +1,10 @@
 /*
  * Runs fee and payment jobs against the shared server for academic year 2030, term one. Each
  * payment test builds its own uniquely named class, adds a tuition fee structure for it and enrols
- * a student. It then finds the student's term id through the fee ledger. PayAsync posts a cash
- * payment and reads the receipt number back from the student's payment list. The latest-payments
- * feed and the receipt lookups are then checked against those numbers.
+ * one or two students. It then finds each student's term id through the fee ledger. PayAsync posts
+ * a cash payment and returns the receipt number that the payment added to the student's payment
+ * list. The latest-payments feed and the receipt lookups are then checked against those numbers,
+ * also when two classmates pay in turn.
  */
 using ObvoTix.DTOs;
 using ObvoTix.DTOs.Finance;
@@ -63,19 +64,43 @@
         (await _fees.GetStudentFeeLedgerAsync(Year, Term, className, null, null, null, "ACTIVE"))
             .Single(r => r.StudentNumber == studentNumber);
 
+    /// <summary>
+    /// Enrols one more DAY student in a class that already has its fee structure, and returns the
+    /// student number with the term id that payments are posted against.
+    /// </summary>
+    private async Task<(string Number, int TermId)> BilledStudentAsync(string className)
+    {
+        var number = await EnrolAsync(className, "DAY");
+        return (number, (await LedgerRowAsync(className, number)).StudentTermId);
+    }
+
+    /// <summary>Posts a cash payment and returns the one receipt number it added for the student.</summary>
     private async Task<string> PayAsync(int studentTermId, decimal amount)
     {
+        // This ledger lookup has no class filter; its only job is to turn the term id back into a
+        // student number for the payment list queries.
+        var row = (await _fees.GetStudentFeeLedgerAsync(Year, Term, null, null, null, null, "ACTIVE")).Single(r => r.StudentTermId == studentTermId);
+        var before = (await _fees.GetStudentPaymentsAsync(Year, Term, row.StudentNumber)).Select(p => p.ReceiptNumber).ToList();
+
         var result = await _fees.ProcessPaymentAsync(new PaymentDTO
         {
             StudentTermId = studentTermId, Amount = amount, PaymentMethod = "Cash", AcademicYear = Year, Term = Term, ReceivedBy = "bursar"
         });
         // The server's error message becomes the failure text if the payment is refused.
         Assert.True(result.Success, result.ErrorMessage);
-        // The newest payment line of the student carries the receipt number.
-        var row = (await _fees.GetStudentFeeLedgerAsync(Year, Term, null, null, null, null, "ACTIVE")).Single(r => r.StudentTermId == studentTermId);
-        // The ledger lookup above has no class filter; its only job is to turn the term id back
-        // into a student number for this query.
-        return (await _fees.GetStudentPaymentsAsync(Year, Term, row.StudentNumber)).Last().ReceiptNumber!;
+        // Exactly one receipt number must be new, and it must stand last in the student's list.
+        var after = (await _fees.GetStudentPaymentsAsync(Year, Term, row.StudentNumber)).Select(p => p.ReceiptNumber).ToList();
+        var added = Assert.Single(after.Except(before));
+        Assert.Equal(added, after.Last());
+        return added!;
+    }
+
+    /// <summary>Looks the receipt up by number and checks its student, amount and balances.</summary>
+    private async Task AssertReceiptAsync(string receiptNumber, string studentNumber, decimal paid, decimal previousBalance, decimal newBalance)
+    {
+        var receipt = await _fees.GetReceiptByNumberAsync(receiptNumber);
+        Assert.NotNull(receipt);
+        Assert.Equal((studentNumber, paid, previousBalance, newBalance), (receipt!.StudentNumber, receipt.AmountPaid, receipt.PreviousBalance, receipt.NewBalance));
     }
 
     [Fact]
@@ -120,7 +145,7 @@
         var className = Unique("CLASS ");
         await AddStructureAsync(className, "ALL", 1000);
         // The student's term id comes from the fee ledger of a class with a 1000 fee.
-        var id = (await LedgerRowAsync(className, await EnrolAsync(className, "DAY"))).StudentTermId;
+        var (_, id) = await BilledStudentAsync(className);
         var first = await PayAsync(id, 100);
         var second = await PayAsync(id, 200);
 
@@ -132,20 +157,38 @@
     }
 
     [Fact]
+    public async Task LatestPaymentsMixStudentsByTimeAndStopAtTheCount()
+    {
+        var className = Unique("CLASS ");
+        await AddStructureAsync(className, "ALL", 1000);
+        var (_, firstId) = await BilledStudentAsync(className);
+        var (_, secondId) = await BilledStudentAsync(className);
+        // The payers alternate and the amounts follow no order, so neither grouping by student nor
+        // sorting by amount can pass for newest first.
+        var oldest = await PayAsync(firstId, 300);
+        var middle = await PayAsync(secondId, 100);
+        var newest = await PayAsync(firstId, 200);
+
+        var latest = (await _fees.GetLatestPaymentsAsync(10)).Select(p => p.ReceiptNumber).ToList();
+        Assert.Equal(new[] { newest, middle, oldest }, latest.Take(3));
+
+        // A smaller count cuts off the oldest of the three.
+        var latestTwo = (await _fees.GetLatestPaymentsAsync(2)).Select(p => p.ReceiptNumber).ToList();
+        Assert.Equal(new[] { newest, middle }, latestTwo);
+    }
+
+    [Fact]
     public async Task ReceiptIsFoundByNumberAndAsTheStudentsLatest()
     {
         var className = Unique("CLASS ");
         await AddStructureAsync(className, "ALL", 800);
-        var number = await EnrolAsync(className, "DAY");
-        var id = (await LedgerRowAsync(className, number)).StudentTermId;
-        await PayAsync(id, 300);
+        var (number, id) = await BilledStudentAsync(className);
+        // The first payment starts from the whole fee of 800 and leaves 500.
+        await AssertReceiptAsync(await PayAsync(id, 300), number, 300, 800, 500);
+
+        // The 200 payment therefore shows a previous balance of 500 and a new balance of 300.
         var receiptNumber = await PayAsync(id, 200);
-
-        var receipt = await _fees.GetReceiptByNumberAsync(receiptNumber);
-        Assert.NotNull(receipt);
-        // With a fee of 800, the 300 payment leaves 500, so the 200 payment shows a previous
-        // balance of 500 and a new balance of 300.
-        Assert.Equal((number, 200m, 500m, 300m), (receipt!.StudentNumber, receipt.AmountPaid, receipt.PreviousBalance, receipt.NewBalance));
+        await AssertReceiptAsync(receiptNumber, number, 200, 500, 300);
 
         // ReceiptViewerDialog(StudentFeeDTO) loads this one.
         var latest = await new ReceiptService().GetReceiptForStudentAsync(id, Year, Term);
@@ -155,4 +198,25 @@
         // An unknown number gives no receipt rather than an error.
         Assert.Null(await _fees.GetReceiptByNumberAsync("NO-SUCH-" + Guid.NewGuid()));
     }
+
+    [Fact]
+    public async Task ReceiptsOfClassmatesStayApart()
+    {
+        var className = Unique("CLASS ");
+        await AddStructureAsync(className, "ALL", 800);
+        var (payerNumber, payerId) = await BilledStudentAsync(className);
+        var (classmateNumber, classmateId) = await BilledStudentAsync(className);
+        var payerReceipt = await PayAsync(payerId, 300);
+        var classmateReceipt = await PayAsync(classmateId, 200);
+        Assert.NotEqual(payerReceipt, classmateReceipt);
+
+        // Each student owes the full 800, whatever the other one has paid.
+        await AssertReceiptAsync(payerReceipt, payerNumber, 300, 800, 500);
+        await AssertReceiptAsync(classmateReceipt, classmateNumber, 200, 800, 600);
+
+        // The classmate paid last, but that must not become the first payer's latest receipt.
+        var receipts = new ReceiptService();
+        Assert.Equal(payerReceipt, (await receipts.GetReceiptForStudentAsync(payerId, Year, Term))!.ReceiptNumber);
+        Assert.Equal(classmateReceipt, (await receipts.GetReceiptForStudentAsync(classmateId, Year, Term))!.ReceiptNumber);
+    }
 }
